The top status bar loses show and hide requests that arrive while it is still sliding. Ask it to hide during the slide-in and it stays on screen; ask it to show during the slide-out and it ends up hidden, although showing was the last thing requested. The bar should always settle in the state most recently asked for. The running slide should finish and report its completion as today, and the bar should then move to the requested state if that differs. Requests made from a completion handler should count too. Requests made while the bar is at rest must behave as they do now.

The bar follows one clip at a time through curAnimType. Starting a clip sets that field, and updateAnim clears it once the clip has stopped. Between those two moments the type overload of play has nowhere to put a new request, so the request vanishes. The comment there says so directly: a request made while a clip is tracked is dropped, not queued.

The two directions are lost in different places. A hide during the slide-in passes the early check, because the object is active and that check only rejects a hide when it is inactive. It then fails on curAnimType == null, and nothing happens. A show during the slide-out never gets that far. The object is still active while it slides away, so the early check takes the bar to be shown already and returns.

That second case means relaxing the curAnimType condition alone is not enough. While a clip runs, activeSelf says only that the object is visible, not where it is heading. The field that does know is _isHid, which is set when a clip starts and records the state the bar will be in at the end. So the question of whether a clip is tracked has to come before the activeSelf check, and it has to be answered against _isHid.

There are only two target states, so I don't need a queue. With a clip tracked, each request either matches the state that clip ends in or asks for the opposite one. A single flag, _isOppositeWanted, carries all of that. Every request during a clip overwrites it with isHide != _isHid, so the latest request wins, and a hide followed by a show during the slide-in cancels itself out. A real list of requests would replay every toggle a user made, which is worse than settling on the last one.

Take the slide-in as a worked example. curAnimType holds the TopbarAnim clip name and _isHid is false. A TopBarOut request arrives. Under the present lines the early check lets it through, the curAnimType test is false, and the bar stays up after the clip ends. Under the new lines isHide is true, true != false gives true, and the flag is set. When the clip stops, updateAnim reports hidden as false, clears the tracked clip and starts TopBarOut. If a TopbarAnim request comes in before the clip ends, false != false puts the flag back to false and the bar simply stays shown.

Now the slide-out, with _isHid true and the object active. A TopbarAnim request returns today at the activeSelf check, and the bar is deactivated when the clip ends. With the new order, isHide is false, false != true gives true, and the slide-in follows as soon as the slide-out has reported.

I considered reversing in the middle of a clip, by jumping to the opposite clip at a mirrored position. It would react faster, but it assumes the two clips are mirror images in length and easing, and nothing in this code promises that. It would also leave the interrupted clip without a natural moment to report, and whoever listens to onCompleted probably expects one report for each slide. Letting the running clip finish keeps that pairing: a slide-in overtaken by a hide reports hidden as false, and later the slide-out reports hidden as true.

The point at which updateAnim reads the flag matters. onCompleted is invoked while curAnimType is still set, so a handler that calls play today is dropped for the same reason as any other request made during a clip. If I read the flag after the callback, such a request is honoured as well. Reading it earlier would leave a small hole in exactly the place where code is most likely to react to the bar's state. The consequence is that a handler which always asks for the opposite state will now keep the bar moving back and forth. That is what it is asking for, but it is a difference such a handler would notice.

Deactivation needs care too. After a hide, updateAnim currently switches the object off. If a show is to follow at once, switching it off and on again within the same call would disable and re-enable the object and its children for nothing. So I deactivate only when no opposite request is waiting. For a plain hide the order remains report, deactivate, clear.

The follow-up clip cannot go through play itself. After a finished hide that skips deactivation the object is still active, so play would judge the bar to be shown and return. For that reason the part that activates the object, plays the clip and records both curAnimType and _isHid moves into a small private method, startClip, which play and updateAnim share. The IsPlaying test on the requested clip stays in play, so a request to a resting bar passes the same conditions as before.

In updateAnim, the opposite clip is chosen from _isHid, which at that point still describes the clip that has just ended. The flag is cleared together with curAnimType, before startClip runs, so a follow-up never inherits an old request. Since the new clip starts in the same call, isPlaying has no idle frame to report between the two slides.

init must reset the flag as well. It puts the bar into its hidden, inactive state and forgets the tracked clip, and a request remembered from before that would otherwise be left over. A few comments also need to follow the behaviour: the file header, the remark in isPlaying that names play as the only starter of clips, and the note about dropped requests.

On compatibility, the signatures of play and isPlaying stay as they are, and so does the public animationTopbar field. The example scene builder adds this component and assigns an Animation to that field, and it carries on unchanged.

A test should pin down both directions: a hide during the slide-in ends with the bar inactive, and a show during the slide-out ends with it active, each with two completion reports in order. It should also cover a hide then a show during one slide-in, which gives a single report and a visible bar, and a request made inside the completion handler. A last case should confirm that a hide with nothing following still deactivates the object. These need play mode, because they depend on clips really running to their end.

@@ -1,10 +1,12 @@
 /*
  * Plays the top status bar's slide-in and slide-out clips on a Unity Animation. The feature
  * overload of play ignores masks this bar does not own or that carry FullPlay or ShowPanels, and
- * maps isShow to TopbarAnim or TopBarOut. The type overload starts a clip only when none is
- * tracked and the bar is not already in the target state. updateAnim, once the tracked clip stops,
- * reports onCompleted with the Up direction and hidden flag, deactivates the bar after a hide, and
- * clears the tracked clip. init must run first so the bar starts hidden and inactive.
+ * maps isShow to TopbarAnim or TopBarOut. The type overload starts a clip when none is tracked and
+ * the bar is not already in the target state. While a clip is tracked, it remembers whether the
+ * latest request asks for the opposite state. updateAnim, once the tracked clip stops, reports
+ * onCompleted with the Up direction and hidden flag and clears the tracked clip. It then starts the
+ * opposite clip if that is wanted; otherwise a finished hide leaves the bar deactivated. init must
+ * run first so the bar starts hidden and inactive.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
         //top bar动画播放器
         public Animation animationTopbar;
+
+        // True while a clip is tracked and the latest request asks for the state opposite to the
+        // one that clip ends in. updateAnim acts on it when the clip stops.
+        private bool _isOppositeWanted = false;
 
         #endregion
 
@@ -42,6 +48,8 @@
                 }
             }
             _isHid = true;
+            // A request remembered before the reset must not start a clip after it.
+            _isOppositeWanted = false;
             //播放的动画类型
             curAnimType = null;
 
@@ -50,8 +58,8 @@
 
         public override bool isPlaying()
         {
-            // A non-null curAnimType marks a clip that play started and updateAnim has not yet
-            // finished.
+            // A non-null curAnimType marks a clip that startClip started and updateAnim has not
+            // yet finished.
             return curAnimType != null && animationTopbar.IsPlaying(curAnimType);
 
         }
@@ -62,6 +70,16 @@
             if (type == StatusBarAnimType.Type.TopBarOut
                 || type == StatusBarAnimType.Type.TopbarAnim)
             {
+                // While a clip is tracked the object is active in both directions, so activeSelf
+                // cannot tell where the bar is heading. _isHid can: it holds the state the clip
+                // ends in. Each request overwrites the flag, so the latest one wins.
+                if (curAnimType != null)
+                {
+                    bool isHide = type == StatusBarAnimType.Type.TopBarOut;
+                    _isOppositeWanted = isHide != _isHid;
+                    return;
+                }
+
                 //如果现在动画显示状态，跟播出状态的动画相同的话就不会有动画播放
                 if ((type == StatusBarAnimType.Type.TopBarOut && gameObject.activeSelf == false)
                     || (type == StatusBarAnimType.Type.TopbarAnim && gameObject.activeSelf == true))
@@ -69,20 +87,27 @@
                     return;
                 }
 
-                string animType = StatusBarAnimType.TypeToName(type);
-                // A request made while a clip is still tracked is dropped, not queued.
-                if (curAnimType == null && animationTopbar.IsPlaying(animType) == false)
+                if (animationTopbar.IsPlaying(StatusBarAnimType.TypeToName(type)) == false)
                 {
-                    gameObject.SetActive(true);
-
-                    animationTopbar.Play(animType);
-
-                    curAnimType = animType;
-                    // This records the state the bar will be in once the clip ends; updateAnim
-                    // uses it to decide whether to deactivate.
-                    _isHid = type == StatusBarAnimType.Type.TopBarOut;
+                    startClip(type);
                 }
             }
+        }
+
+        // Activates the bar, plays the clip for the given type and tracks it. The caller makes sure
+        // that no other clip is tracked.
+        private void startClip(StatusBarAnimType.Type type)
+        {
+            string animType = StatusBarAnimType.TypeToName(type);
+
+            gameObject.SetActive(true);
+
+            animationTopbar.Play(animType);
+
+            curAnimType = animType;
+            // This records the state the bar will be in once the clip ends; play compares new
+            // requests with it, and updateAnim uses it to decide whether to deactivate.
+            _isHid = type == StatusBarAnimType.Type.TopBarOut;
         }
 
 
@@ -124,17 +149,30 @@
                     onCompleted(directionMask, _isHid);
                 }
 
+                // This is read after the report, so a request made by an onCompleted handler
+                // counts as well.
+                bool playOpposite = _isOppositeWanted;
+
                 // Both clips activate the object when they start, and only a finished hide clip
-                // turns it off here, so the slide-out can be seen while it plays.
-                if (_isHid)
+                // turns it off here, so the slide-out can be seen while it plays. When a show
+                // follows at once, the object stays active instead of going off and on again.
+                if (_isHid && !playOpposite)
                 {
                     //复原成隐藏状态
                     gameObject.SetActive(false);
                 }
 
-
                 // Clearing the tracked clip lets the next play request start a new animation.
                 curAnimType = null;
+                _isOppositeWanted = false;
+
+                if (playOpposite)
+                {
+                    // _isHid still describes the clip that has just ended.
+                    startClip(_isHid
+                        ? StatusBarAnimType.Type.TopbarAnim
+                        : StatusBarAnimType.Type.TopBarOut);
+                }
 
             }
 
